In the sound and theme settings, the marks on the rows are worked out only when a list is loaded from the server. If a player then switches a sound, mutes everything, or picks another table, card deck or card back, the loaded rows still carry the old mark until the list is fetched again. A loaded sound or theme list should follow the current choice as soon as it changes, by the same rules that apply at load and with no further server call. Changing a choice before any list has arrived must stay harmless.

The sound rows get their marks in exactly one spot, the loop inside ShowSoundList. It runs over the freshly deserialized list, works out isOn from IsMuteAll or the row's own flag, and writes ImageOpacity2 and ImageOpacity1 as complements. The flag properties themselves, from IsMuteAll to IsChipMove, only store their value through SetProperty. Nothing connects a later assignment to the rows already held in SoundList, so the marks are a snapshot of the flags at load time.

The three theme lists have the same shape. ShowTableList, ShowFaceCardList and ShowBackCardList each mark the entry whose name equals the chosen one, and SelectedTable, SelectedFaceCard and SelectedBackCard are plain stored properties. Picking another table changes the name but leaves the mark on the old entry, unless the list is fetched again or the page moves the mark itself.

This matters because the flags really are assigned by the pages. The sound popup sets IsCardShuffle, IsCardDeal and IsChipMove directly on its view model. To make the rows agree afterwards, a page has to call ShowSoundList again, which is a web request for data that has not changed, or repeat the marking rule in its own code. The rule belongs here, next to the flags it reads.

Take a sound row with SoundID "FOLD" loaded while IsMuteAll is false and IsPlayerFold is true. It arrives with ImageOpacity2 at 1 and ImageOpacity1 at 0. If IsPlayerFold is then set to false, the present lines leave the row at 1 and 0. With the marking run again from the setter, the same assignment takes it to ImageOpacity2 0 and ImageOpacity1 1, which is what a new load would give. For a theme, suppose the table list holds "Green" and "Blue" and SelectedTable is "Green". Setting it to "Blue" today keeps "Green" at 1 and "Blue" at 0; afterwards the two values swap at once.

I move each marking rule into a small private method and call it from both the load and the setters. MarkSounds takes the list as a parameter, because ShowSoundList marks the new rows before it publishes them through SoundList, and I want to keep that order. A view bound to SoundList therefore still receives rows that are already marked, and the setters simply pass in the current SoundList.

The obvious alternative is to call ShowSoundList or the matching theme method from the setters. That would start an asynchronous request from a property assignment, and several assignments in a row would start several requests whose replies could arrive in any order. It would also replace the list objects, which may disturb a list control showing them. Marking the rows in place needs none of that, since every value the rule uses is already in memory.

I also consider marking only the row that belongs to the flag being set. That needs a server id passed from every setter, and IsMuteAll would still need a pass over all rows. Going over the whole list is simpler, and a settings list is probably short enough that the repeated pass costs nothing noticeable. It also keeps the mute rule in one expression: while IsMuteAll is true every row stays at ImageOpacity2 1, so turning a single flag off changes nothing until IsMuteAll goes back to false, and then each row shows its own flag again.

Before the first load the two groups differ. SoundList has no initial value, so it is null, and a flag may well be assigned at that point; MarkSounds returns at once in that case. The theme lists start empty, as the comment just below the theme properties says, so running ForEach over them does nothing and needs no check. The fields behind both groups are seeded by their initializers rather than through the setters, so building the view model triggers no marking.

A choice made while a request is still under way also works out. The load methods mark after the await, reading whatever the flags or the selected name hold at that moment, and then assign the list straight away. An earlier assignment is therefore picked up by the load, and a later one by the setter. A failed theme request leaves the previous list in place, and that list goes on following the choice.

The rows also have to tell the view. AllSoundType derives from ChangePropertyClass, so its opacity properties probably raise change notifications and bound images should update by themselves. For the table, face card and back card items I still have to check that ImageOpacity2 notifies in the same way. If it does not, the values are still right, but the page has to refresh its list to show them. It is also worth checking that no page flips an opacity relative to its current value after setting the flag, since the row will already have moved by then.

The comment on the two opacity fields says that ShowSoundList sets them as complements, so it has to name MarkSounds instead. The worked example about "FOLD" and the mute case moves along with the loop, and the table rule's comment about a stored name missing from the list moves onto its method. The comment on the null reply also speaks of the loop, which no longer sits there, so I reword it to speak only of SoundList.

A test can pin the sound part without a server by assigning SoundList a list with a "FOLD" row, toggling IsPlayerFold, and checking that the two opacities swap each time. It should then set IsMuteAll to true and expect ImageOpacity2 1 whatever the flag says, set it back to false and expect the flag's own state again, and assign a flag while SoundList is null to see that nothing throws. The theme lists have private setters, so covering them probably needs a stubbed web reply; the case to check there is that a name absent from the list leaves no entry marked.

@@ -124,7 +124,7 @@
         public class AllSoundType : ChangePropertyClass
         {
             /// <summary>
-            /// ShowSoundList sets these two as complements (1/0 or 0/1); GetChatColorList sets only
+            /// MarkSounds sets these two as complements (1/0 or 0/1); GetChatColorList sets only
             /// ImageOpacity2, so ImageOpacity1 keeps whatever the JSON gave or its default 0.
             /// </summary>
             int _ImageOpacity1, _ImageOpacity2;
@@ -148,40 +148,50 @@
         /// The volume label starts as the stored MaxVolume text.
         /// </summary>
         string _lblVolume = SettingsImplementationChanges.MaxVolume;
-        public bool IsMuteAll { get { return _IsMuteAll; } set { SetProperty(ref _IsMuteAll, value); } }
-        public bool IsTurnEnd { get { return _IsTurnEnd; } set { SetProperty(ref _IsTurnEnd, value); } }
-        public bool IsCardShuffle { get { return _IsCardShuffle; } set { SetProperty(ref _IsCardShuffle, value); } }
-        public bool IsYourTurn { get { return _IsYourTurn; } set { SetProperty(ref _IsYourTurn, value); } }
-        public bool IsPlayerFold { get { return _IsPlayerFold; } set { SetProperty(ref _IsPlayerFold, value); } }
-        public bool IsPlayerBet { get { return _IsPlayerBet; } set { SetProperty(ref _IsPlayerBet, value); } }
-        public bool IsPlayerCheck { get { return _IsPlayerCheck; } set { SetProperty(ref _IsPlayerCheck, value); } }
-        public bool IsPlayerAllIn { get { return _IsPlayerAllIn; } set { SetProperty(ref _IsPlayerAllIn, value); } }
-        public bool IsPlayerRaise { get { return _IsPlayerRaise; } set { SetProperty(ref _IsPlayerRaise, value); } }
-        public bool IsCardDeal { get { return _IsCardDeal; } set { SetProperty(ref _IsCardDeal, value); } }
-        public bool IsChipMove { get { return _IsChipMove; } set { SetProperty(ref _IsChipMove, value); } }
+        public bool IsMuteAll { get { return _IsMuteAll; } set { SetProperty(ref _IsMuteAll, value); MarkSounds(SoundList); } }
+        public bool IsTurnEnd { get { return _IsTurnEnd; } set { SetProperty(ref _IsTurnEnd, value); MarkSounds(SoundList); } }
+        public bool IsCardShuffle { get { return _IsCardShuffle; } set { SetProperty(ref _IsCardShuffle, value); MarkSounds(SoundList); } }
+        public bool IsYourTurn { get { return _IsYourTurn; } set { SetProperty(ref _IsYourTurn, value); MarkSounds(SoundList); } }
+        public bool IsPlayerFold { get { return _IsPlayerFold; } set { SetProperty(ref _IsPlayerFold, value); MarkSounds(SoundList); } }
+        public bool IsPlayerBet { get { return _IsPlayerBet; } set { SetProperty(ref _IsPlayerBet, value); MarkSounds(SoundList); } }
+        public bool IsPlayerCheck { get { return _IsPlayerCheck; } set { SetProperty(ref _IsPlayerCheck, value); MarkSounds(SoundList); } }
+        public bool IsPlayerAllIn { get { return _IsPlayerAllIn; } set { SetProperty(ref _IsPlayerAllIn, value); MarkSounds(SoundList); } }
+        public bool IsPlayerRaise { get { return _IsPlayerRaise; } set { SetProperty(ref _IsPlayerRaise, value); MarkSounds(SoundList); } }
+        public bool IsCardDeal { get { return _IsCardDeal; } set { SetProperty(ref _IsCardDeal, value); MarkSounds(SoundList); } }
+        public bool IsChipMove { get { return _IsChipMove; } set { SetProperty(ref _IsChipMove, value); MarkSounds(SoundList); } }
         public string lblVolume { get { return _lblVolume; } set { SetProperty(ref _lblVolume, value); } }
 
         IEnumerable<AllSoundType> _SoundList;
         public IEnumerable<AllSoundType> SoundList { get { return _SoundList; } set { SetProperty(ref _SoundList, value); } }
 
+        /// <summary>
+        /// Marks each row on or off from the current flags. The flag setters call it too, so a
+        /// loaded list follows a changed flag; before the first load SoundList is null.
+        /// </summary>
+        void MarkSounds(IEnumerable<AllSoundType> sounds)
+        {
+            if (sounds == null)
+                return;
+            foreach (AllSoundType sound in sounds)
+            {
+                // Example with IsMuteAll false: SoundID "FOLD" and IsPlayerFold false give
+                // isOn false, so ImageOpacity2 is 0 and ImageOpacity1 is 1. With IsMuteAll
+                // true every row gets ImageOpacity2 1 whatever its own flag.
+                bool isOn = IsMuteAll || IsSoundOn(sound.SoundID);
+                sound.ImageOpacity2 = isOn ? 1 : 0;
+                sound.ImageOpacity1 = isOn ? 0 : 1;
+            }
+        }
+
         /// <summary>The game's sounds from the server, each marked on or off from this view model's flags.</summary>
         public async Task ShowSoundList()
         {
             try
             {
                 string resultData = await WebServiceCall.GetDataFromAPI("GetSoundList", NewFilter());
-                // A JSON null reply becomes an empty list, so the loop and SoundList never see
-                // null.
+                // A JSON null reply becomes an empty list, so SoundList is not set to null here.
                 List<AllSoundType> sounds = JsonConvert.DeserializeObject<List<AllSoundType>>(resultData) ?? new List<AllSoundType>();
-                foreach (AllSoundType sound in sounds)
-                {
-                    // Example with IsMuteAll false: SoundID "FOLD" and IsPlayerFold false give
-                    // isOn false, so ImageOpacity2 is 0 and ImageOpacity1 is 1. With IsMuteAll
-                    // true every row gets ImageOpacity2 1 whatever its own flag.
-                    bool isOn = IsMuteAll || IsSoundOn(sound.SoundID);
-                    sound.ImageOpacity2 = isOn ? 1 : 0;
-                    sound.ImageOpacity1 = isOn ? 0 : 1;
-                }
+                MarkSounds(sounds);
                 SoundList = sounds;
             }
             catch (Exception ex)
@@ -373,9 +383,21 @@
         /// included, with the names in the server lists.
         /// </summary>
         string _SelectedTable = SettingsImplementationChanges.TABLENAME, _SelectedFaceCard = SettingsImplementationChanges.CARDDECK, _SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME;
-        public string SelectedTable { get { return _SelectedTable; } set { SetProperty(ref _SelectedTable, value); } }
-        public string SelectedFaceCard { get { return _SelectedFaceCard; } set { SetProperty(ref _SelectedFaceCard, value); } }
-        public string SelectedBackCard { get { return _SelectedBackCard; } set { SetProperty(ref _SelectedBackCard, value); } }
+        public string SelectedTable { get { return _SelectedTable; } set { SetProperty(ref _SelectedTable, value); MarkTables(TableList); } }
+        public string SelectedFaceCard { get { return _SelectedFaceCard; } set { SetProperty(ref _SelectedFaceCard, value); MarkFaceCards(CardList); } }
+        public string SelectedBackCard { get { return _SelectedBackCard; } set { SetProperty(ref _SelectedBackCard, value); MarkBackCards(BackCardList); } }
+
+        /// <summary>
+        /// Every entry whose TableName equals SelectedTable gets ImageOpacity2 1 and all others 0,
+        /// so a stored name missing from the list leaves no entry marked. The setter calls it too,
+        /// so a loaded list follows a changed choice.
+        /// </summary>
+        void MarkTables(List<TableThemeItem> list) { list.ForEach(x => x.ImageOpacity2 = x.TableName == SelectedTable ? 1 : 0); }
+        /// <summary>Same marking rule as the table list, matched on CardName.</summary>
+        void MarkFaceCards(List<FaceCardItem> list) { list.ForEach(x => x.ImageOpacity2 = x.CardName == SelectedFaceCard ? 1 : 0); }
+        /// <summary>Same marking rule again, matched on BackCardName.</summary>
+        void MarkBackCards(List<BackCardItem> list) { list.ForEach(x => x.ImageOpacity2 = x.BackCardName == SelectedBackCard ? 1 : 0); }
+
         /// <summary>
         /// The lists start empty, so a view can bind to them before the server answers.
         /// </summary>
@@ -402,9 +424,7 @@
             try
             {
                 List<TableThemeItem> list = await GetThemeList<TableThemeItem>("TABLE");
-                // Every entry whose TableName equals SelectedTable gets ImageOpacity2 1 and all
-                // others 0, so a stored name missing from the list leaves no entry marked.
-                list.ForEach(x => x.ImageOpacity2 = x.TableName == SelectedTable ? 1 : 0);
+                MarkTables(list);
                 // The list is replaced rather than filled in place, and after a failure the
                 // previous list stays.
                 TableList = list;
@@ -421,8 +441,7 @@
             try
             {
                 List<FaceCardItem> list = await GetThemeList<FaceCardItem>("FACECARD");
-                // Same marking rule as the table list, matched on CardName.
-                list.ForEach(x => x.ImageOpacity2 = x.CardName == SelectedFaceCard ? 1 : 0);
+                MarkFaceCards(list);
                 CardList = list;
             }
             catch (Exception ex)
@@ -437,8 +456,7 @@
             try
             {
                 List<BackCardItem> list = await GetThemeList<BackCardItem>("BACKCARD");
-                // Same marking rule again, matched on BackCardName.
-                list.ForEach(x => x.ImageOpacity2 = x.BackCardName == SelectedBackCard ? 1 : 0);
+                MarkBackCards(list);
                 BackCardList = list;
             }
             catch (Exception ex)
